When a test's step plan fails to load, fully or partway, the step-setting export still marks that plan version as handled, so it is never retried. Treat any failed load as no plan, log the channel and test, retry next time, and send the reset tip only once a plan is available.

GetStepSetData stores the modify count in _dicChlModify straight after asking GetChlTestStep for the plan, without looking at what came back. The comment beside that line already says that a later call with the same count returns early whatever the outcome. GetChlTestStep catches every exception and returns result, so a failure either gives null or, when DBCDecode.GetChlDBCdata or ProtoStep.StepFromProto throws, an object that is only partly filled. With null the export probably dies on a null reference further down; with a partial plan it probably writes too few items and may still move the resume point. Either way the count is already recorded.

I make the loader's answer unambiguous by resetting result to null in its catch, and GetStepSetData then stops on a null step before it touches the count. Storing the count only after a successful export would be broader, because it would also change how upload failures behave, and that is a separate question. Checking for an empty step list instead would miss a plan that breaks halfway and could reject one that is really empty.

Take a channel with stored count 3 where the database now gives 4 and the load throws in StepFromProto. Today the tip goes out, 4 is stored, and the next call with 4 returns early. With the new lines a message names the channel key and test ID, 3 stays stored, and the next call tries again. When that load succeeds, the tip is sent, 4 is stored and the export goes on. The tip has to move below the load for this, otherwise every retry would repeat it. A first sighting still sends no tip, since no count is on record for the key.

The export thread code also calls GetChlTestStep and passes the step on, so it now gets null where it could get a partial plan. Null is already possible there when an earlier load fails, but its other uses of the step still have to be checked. A test should pin down that a failed load leaves _dicChlModify untouched, that a partway failure returns null, and that one tip follows a failure and then a success.

@@ -373,7 +373,6 @@
                         {
                             return;
                         }
-                        this.SendTip(string.Format(Resource1.channelresetstep, strChlLog));
                         bEvent = true;
                     }
                     else
@@ -387,8 +386,21 @@
                     // GetChlTestStep.
                     step = this.GetChlTestStep(chlTestData, chl);
                 }
+                if (step == null)
+                {
+                    // Without a plan nothing can be exported. The modify count is left as it was,
+                    // so the next call tries to load the plan again.
+                    LogFile.LogErr(string.Format("Step settings not exported, the step plan could not be loaded: channel {0}, test {1}", strKey, nTestID));
+                    return;
+                }
                 if (bEvent)
                 {
+                    // A count already on record differs from the new one here, so the steps were
+                    // changed. The tip waits for a loaded plan so that retries do not repeat it.
+                    if (this._dicChlModify.ContainsKey(strKey))
+                    {
+                        this.SendTip(string.Format(Resource1.channelresetstep, strChlLog));
+                    }
                     // The count is stored before the export, so a later call with the same count
                     // returns early whatever the outcome of this export.
                     this._dicChlModify[strKey] = nModifyCount;
@@ -492,6 +504,8 @@
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+                // The step may be only partly filled at this point, so it is not handed out.
+                result = null;
             }
             return result;
         }
